When local measurement starts, every requested platform is announced as about to start, but some are then dropped and their listeners never learn that the start failed. The final check only asks whether any device at all is running, so a platform that stays idle counts as started while an unrelated one is measuring. We want each announced platform that does not end up measuring to be reported as failed, and the start itself to fail when none of the platforms it set out to start is running. Platforms that were already measuring must not be reported as failed.

The start step fires MeasurementStartImminent for the whole AffectedPlatforms list, then overwrites that list with the intersection of the affected names and the measurement devices, filtered by CanStartMeasurementOnPlatform. Whatever falls out is simply gone. A listener that has prepared itself on the imminent call is left waiting, because the later notifications work on the reduced list. Even a rollback probably cannot help, since it would most likely read the same overwritten list.

The finalize step has a related flaw. It fetches the running devices and fails only when runningDevices.Count is 0. That question is about the whole system, not about this sequence. As long as any other platform is measuring, the count is above zero and the else branch runs for every name in AffectedPlatforms, whether it runs or not. The names then go into measuredDevices and are, as far as I know, announced as started.

The comment above the filter already gives a good example. With affected [A, B, C] and measurement devices [B, C, D], where C cannot start, the list becomes [B]. Today A and C hear that a start is imminent and then nothing. With the new lines, and neither of them already running, the step works out [A, C] as failed, fires MeasurementStartFailed for them, and goes on with [B] exactly as before.

For the finalize step I take affected [A] with A idle and B measuring from earlier. The running list is [B], its count is 1, so the present condition is false and A is treated as a success. Under the new condition the intersection of [A] and [B] is empty while AffectedPlatforms is not, so the start is marked Failed, the IDS_NO_DEVICE_MEASUREING message goes into the context and ContinueSequence becomes false. If the affected list is [A, C] and only C runs, the sequence still succeeds, but A is reported as failed and only C reaches measuredDevices.

I consider filtering before the imminent call, so that dropped platforms are never announced. That looks shorter, but it moves the filter ahead of the MeasurementStartImminent notification, and whether CanStartMeasurementOnPlatform depends on what the listeners do on that call still has to be checked. It also does nothing for a platform that passes the filter and then fails to run. Keeping the order and closing the announcement with a failure covers both cases with one helper.

Platforms that already measure need care. Such a platform is probably dropped by the filter too, and telling its listeners that the start failed would be wrong. So the helper subtracts the running devices before it reports anything. If the request contains only platforms that already run, the reduced list is empty, nothing has failed, and the sequence continues as it does now. That is why the finalize condition asks for a non-empty AffectedPlatforms when other devices are running, and why an entirely empty running list still fails on its own.

The opposite case is an empty list because nothing could be started. If I only notified the listeners there, the finalize step would see an empty request beside some unrelated running device and call it a success. So the start step itself halts when no startable platform remains and at least one has failed. This also means that a start with nothing startable and nothing running now stops earlier than the finalize step, with the same message and result. Both places share one helper for that outcome, so they cannot drift apart. The message is worded for no device measuring, which is a little broad when an unrelated one runs, but I prefer it to inventing a new text.

The notification takes the context as well as a list, and the listeners may read AffectedPlatforms from that context. The notifications around these lines pass the very list the context holds, so the helper lets the context list the failed platforms while it reports them and then sets the remaining ones. In the finalize step I call it only on the success side. When none of the platforms runs, I leave the list alone, because the rollback probably stops and reports those platforms itself and a second report would be noise.

Comparing names is safe as far as these lines go: the filter already intersects AffectedPlatforms with a list from GetDeviceListByAttribute, and the running list comes from the same method. If the running query gives no IStrings, the finalize step keeps treating all affected platforms as started. What still has to be checked is whether a device can appear in the running list only after a delay; the present count check already relies on at least one being there in time, but now each platform has to be.

Tests should pin the [A, B, C] case with failures for exactly A and C, the idle A beside a running B, the mixed [A, C] case, and a request for a platform that already runs, which must neither fail nor be reported as failed. The class name and its parameterless constructor, which other parts of the program rely on, stay untouched.

@@ -411,7 +411,8 @@
             this.PreStartMeasurement(localMeasurementStartContext.AffectedPlatforms, string.Empty);
 
             // Listeners hear that the start is imminent for the list as it was before the
-            // filtering below. The ?. in the delegate skips null receivers.
+            // filtering below; platforms that the filtering drops are reported as failed there.
+            // The ?. in the delegate skips null receivers.
             fireMeasurementStateChangeEvent(context, localMeasurementStartContext.AffectedPlatforms, 
                 (x, y) => x?.MeasurementStartImminent(y));
 
@@ -422,8 +423,17 @@
             // also drops duplicates. For example, affected [A, B, C] with measurement devices [B,
             // C, D], where C cannot start, becomes [B].
             IEnumerable<string> intersect = localMeasurementStartContext.AffectedPlatforms.Intersect((deviceListByAttribute as IStrings).ToArray());
-            localMeasurementStartContext.AffectedPlatforms = intersect
+            var startablePlatforms = intersect
                 .Where(name => PlatformHelper.CanStartMeasurementOnPlatform(name)).ToArray();
+            var failedPlatforms = this.dropPlatformsNotStarted(context, startablePlatforms);
+
+            // Nothing is left to start and at least one platform failed. If all requested
+            // platforms were running already, the sequence goes on.
+            if (startablePlatforms.Length == 0 && failedPlatforms.Length > 0)
+            {
+                this.failLocalMeasurementStart(context);
+                return;
+            }
 
             this.StartMeasurement(localMeasurementStartContext.AffectedPlatforms, string.Empty);
 
@@ -432,6 +442,45 @@
                 ((x, y) => x?.MeasurementStarting(y)));
         }
 
+        /// <summary>
+        /// Reduces AffectedPlatforms to the remaining platforms and reports MeasurementStartFailed
+        /// for the others, except for those that are running already. Returns the platforms that
+        /// were reported as failed.
+        /// </summary>
+        private string[] dropPlatformsNotStarted(ICSCContext context, string[] remainingPlatforms)
+        {
+            var localMeasurementStartContext = (ICSCContextStartLocalMeasurement) context;
+            var runningDevices = this.GetDeviceListByAttribute((int)Attribute.ATTRIBUTE_DEVICE_BY_RUNNING) as IStrings;
+            var failedPlatforms = localMeasurementStartContext.AffectedPlatforms
+                .Except(remainingPlatforms)
+                .Except(runningDevices?.ToArray() ?? new string[0]).ToArray();
+
+            if (failedPlatforms.Length > 0)
+            {
+                // The context lists the failed platforms while their listeners are notified.
+                localMeasurementStartContext.AffectedPlatforms = failedPlatforms;
+                fireMeasurementStateChangeEvent(context, failedPlatforms,
+                    (x, y) => x?.MeasurementStartFailed(y));
+            }
+
+            localMeasurementStartContext.AffectedPlatforms = remainingPlatforms;
+            return failedPlatforms;
+        }
+
+        /// <summary>
+        /// Marks the transition as failed, adds a "no device measuring" message and halts the
+        /// sequence.
+        /// </summary>
+        private void failLocalMeasurementStart(ICSCContext context)
+        {
+            ((ICSCContextStartLocalMeasurement) context).TransitionResult = MeasurementTransitionResults.Failed;
+            var noDevicesMeasuringMsg = new IDS_NO_DEVICE_MEASUREING();
+            var msg = this.msgHandler.SubmitChildMessage(noDevicesMeasuringMsg.MessageCode, noDevicesMeasuringMsg.Severity,
+                noDevicesMeasuringMsg.DialogFormat, noDevicesMeasuringMsg.Parameters);
+            context.Messages.AddMessage(msg);
+            context.ContinueSequence = false;
+        }
+
         private void SequenceStartLocalMeasurement_FinalizePreSynchronization(ICSCContext context)
         {
             var localMeasurementStartContext = (ICSCContextStartLocalMeasurement) context;
@@ -493,18 +542,17 @@
             }
 
             IStrings runningDevices = this.GetDeviceListByAttribute((int)Attribute.ATTRIBUTE_DEVICE_BY_RUNNING) as IStrings;
-            // An empty running list fails the start. If the query does not return an IStrings, the
-            // success branch is taken.
-            if (runningDevices != null && runningDevices.Count == 0)
-            {
-                // Marks the transition as failed, adds a "no device measuring" message and halts
-                // the sequence.
-                localMeasurementStartContext.TransitionResult = MeasurementTransitionResults.Failed;
-                var noDevicesMeasuringMsg = new IDS_NO_DEVICE_MEASUREING();
-                var msg = this.msgHandler.SubmitChildMessage(noDevicesMeasuringMsg.MessageCode, noDevicesMeasuringMsg.Severity,
-                    noDevicesMeasuringMsg.DialogFormat, noDevicesMeasuringMsg.Parameters);
-                context.Messages.AddMessage(msg);
-                context.ContinueSequence = false;
+            // If the query does not return an IStrings, all affected platforms count as started.
+            var startedPlatforms = runningDevices == null
+                ? localMeasurementStartContext.AffectedPlatforms.ToArray()
+                : localMeasurementStartContext.AffectedPlatforms.Intersect(runningDevices.ToArray()).ToArray();
+
+            // The start fails if nothing runs at all, or if only platforms run that this sequence
+            // did not start.
+            if (runningDevices != null && (runningDevices.Count == 0 ||
+                (startedPlatforms.Length == 0 && localMeasurementStartContext.AffectedPlatforms.Any())))
+            {
+                this.failLocalMeasurementStart(context);
             }
             else
             {
@@ -519,6 +567,9 @@
                         PlatformHelper.UpdateExperimentIcons(platform, this.FeatureManager);
                     }
                 }
+                // From here on the context lists only the platforms that really run.
+                this.dropPlatformsNotStarted(context, startedPlatforms);
+
                 foreach (var platformName in localMeasurementStartContext.AffectedPlatforms)
                 {
                     // A platform is added only once, so repeated starts do not create duplicate
